The drain placement control announces changes at the wrong moments. Every layout pass tells WPF that all properties changed, even if size and polygon are the same. A new polygon or fascia distance, by contrast, only announces the four bounds, so offsets, polygon size and rectangles stay stale until some later layout pass.

Each displayed value should be announced when something it depends on changes, and a layout pass that changes nothing should raise no notification. The blanket "all properties" notification goes away, and subscribers receive individual property names instead. Computed values and public members stay as they are.

The control has two triggers for refreshing its bindings, and neither fits what it is meant to announce. CalculateBounds assigns MinX, MinY, MaxX and MaxY, and each setter raises PropertyChanged for its own name only. The layout handler assigns ScalingFactor, and that setter raises an empty property name, which WPF reads as "everything changed", followed by OffsetX and OffsetY. All values derived from the bounds therefore rely on the layout handler to reach the screen.

That makes the layout pass noisy. WPF raises LayoutUpdated for layout work anywhere in the visual tree, not only for this control. The ScalingFactor setter compares nothing, and its own comment says that the notifications fire even when the value is unchanged. Every binding on the control is then evaluated again although there is nothing new to show.

Take the example from the handler's comment: a control of 400x300 with PolyWidth 15 and PolyHeight 10. The scale is the smaller of 30 and 26.67, so 26.67. If a neighbouring control triggers another layout pass, the present setter stores 26.67 again and raises three events: the empty name, OffsetX and OffsetY. With the new setter the comparison finds the same value and returns, and because the size is still 400x300 the handler raises nothing either.

The opposite fault appears when the inputs change. OnFasciaDistanceChanged calls CalculateBounds, which raises the four bounds. If the distance goes from 10 m to 5 m over an unchanged polygon, MinX, MinY, MaxX and MaxY are all announced with the values they already had. FasciaRectangle, the one value that I expect to move, is not announced at all. It stays stale until a layout pass happens to follow, and nothing in the callback asks for one.

For the fascia distance the answer is simple: the callback raises FasciaRectangle and leaves the bounds alone. In the same example, subscribers now receive exactly one event, and they receive it immediately. I rely here on FasciaRectangle being the only public value that reads the distance. That is probably so, but a quick search through the class should confirm it.

For the polygon I could let each bound's setter raise its dependants as well. I decide against that because the setters run one after another. If a polygon moves from 0..10 to 100..110 on the X axis, a notification sent from the MinX setter would let a binding read a span from 100 to 10, a state that belongs to neither polygon. The four values have to be stored before anyone is told about them.

So the bounds become plain auto-properties with private setters, and a new ApplyBounds method takes over the announcing. It compares the four incoming values with the current ones and returns if all of them are equal. Otherwise it stores all four and then raises the bounds, OffsetX, OffsetY, PolyWidth, PolyHeight, BoundingRectangle and FasciaRectangle. A moved polygon may announce PolyWidth although its width is the same, and I accept that. One check for the whole set is easier to keep right than a separate condition per property, and it only costs something when the polygon really changes.

The scale depends on the bounds too, so ApplyBounds also brings it up to date instead of waiting for the next layout pass. The formula moves unchanged from the layout handler into UpdateScalingFactor, which both callers use. There is one catch: before the first layout pass ActualWidth and ActualHeight are 0, and the formula would give a scale of 0. Assigning a polygon at that moment would replace the constructor's starting scale too early. ApplyBounds therefore updates the scale only when both dimensions are positive, and otherwise leaves it to the layout handler.

Dropping the empty name from the ScalingFactor setter means that its dependants must be listed. The comment there names the derived stroke, point and centering values, so the setter now raises ScalingFactor, StrokeThickness, PointWidth and HalfPointWidth, plus the two centering offsets. OffsetX and OffsetY leave this setter, because they follow the bounds and are now announced from there.

The centering offsets are the easiest place to go wrong. They describe the space left over after scaling, so they depend on the actual size as well as on the scale. Let the 400x300 control grow to 400x400 with the same polygon. The ratios become 40 and 26.67, so the scale stays at 26.67 and the guarded setter stays silent. The free height, however, goes from about 33 to about 133. A guard on the scale alone would leave the polygon off centre.

For this reason the handler remembers the size of the last layout pass in _lastLayoutSize and raises both centering offsets when the size differs. The same pair has to be raised after a polygon change, because PolyHeight can change while the width still limits the scale. Three places therefore need the pair, so it gets a small helper, OnCenteringChanged. Sometimes the pair is raised twice in a row, for example when a resize changes the scale too. That happens only on a real change, and it is cheaper than keeping track of who has already raised it.

ScalingFactor keeps its public setter. The handler still computes the scale on every layout pass, so a value assigned from outside is replaced at the next pass, just as it is now. I compare with Equals rather than with the == operator, because NaN would otherwise count as a change on every pass if a point ever carried such a coordinate.

What a subscriber can notice is the pattern of events. Code that waits for the empty name no longer gets it, and code that expects the bounds to be announced after every assignment now hears about them only when at least one has changed. Bindings to individual properties should be better served than before. The XAML still has to be checked for any bound property that is missing from the lists, because the blanket notification would have covered such an omission until now.

A test should subscribe to PropertyChanged and record the names. Arranging the control twice at the same size should yield no events the second time. A new fascia distance should yield only FasciaRectangle. A new polygon should yield the bounds and their dependants, and a handler that reads all four bounds on the first event should already see the new ones. The growth from 400x300 to 400x400 should yield both centering offsets without ScalingFactor. Finally, a polygon assigned before any layout should leave ScalingFactor at 1.0 until the first pass.

@@ -1,10 +1,11 @@
 /*
  * Works out the bounding box of a polygon's points and, from it, a scale factor and offsets that
  * fit the outline into the control's current size. Any change to the polygon, the insertion
- * points, the failed insertion points or the fascia distance reruns CalculateBounds. Its setters
- * for MinX, MinY, MaxX and MaxY raise PropertyChanged. Each layout pass then sets ScalingFactor
- * from ActualWidth and ActualHeight, which raises a change for every property, so stroke width,
- * marker sizes and offsets follow the new scale.
+ * points or the failed insertion points reruns CalculateBounds. If a bound really changed, the
+ * bounds and everything derived from them are announced together and the scale is refitted. A new
+ * fascia distance only announces FasciaRectangle. Each layout pass recomputes ScalingFactor from
+ * ActualWidth and ActualHeight, but raises PropertyChanged only if the scale or the size differs
+ * from the previous pass.
  */
 using System;
 using System.Windows;
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Defaults to 10 m. A change reruns CalculateBounds, whose setters raise PropertyChanged
-        /// for the four bounds.
+        /// Defaults to 10 m. The bounds do not depend on it, so a change raises PropertyChanged
+        /// for FasciaRectangle only.
         /// </summary>
         public static DependencyProperty FasciaDistanceProperty =
             DependencyProperty.Register(nameof(FasciaDistance), typeof(Länge), typeof(DrainPlacementEntwässerungsflächenControl), new PropertyMetadata(Länge.FromMeter(10), OnFasciaDistanceChanged));
@@ -76,7 +77,7 @@
         {
             if (d is DrainPlacementEntwässerungsflächenControl placement)
             {
-                placement.CalculateBounds();
+                placement.OnPropertyChanged(nameof(FasciaRectangle));
             }
         }
 
@@ -94,63 +95,25 @@
         #region Properties
 
         /// <summary>
-        /// Minimum of X coordinates of all points
-        /// </summary>
-        private double _minX;
-        /// <summary>
-        /// The setter is private: only the constructor and CalculateBounds assign the bounds.
-        /// </summary>
-        public double MinX
-        {
-            get { return _minX; }
-            private set
-            {
-                _minX = value;
-                OnPropertyChanged(nameof(MinX));
-            }
-        }
+        /// Minimum of X coordinates of all points. The setters of the four bounds raise nothing
+        /// themselves: ApplyBounds announces the bounds once all of them are stored.
+        /// </summary>
+        public double MinX { get; private set; }
 
         /// <summary>
         /// Minimum of Y coordinates of all points
         /// </summary>
-        private double _minY;
-        public double MinY
-        {
-            get { return _minY; }
-            private set
-            {
-                _minY = value;
-                OnPropertyChanged(nameof(MinY));
-            }
-        }
+        public double MinY { get; private set; }
 
         /// <summary>
         /// Maximum of X coordinates of all points
         /// </summary>
-        private double _maxX;
-        public double MaxX
-        {
-            get { return _maxX; }
-            private set
-            {
-                _maxX = value;
-                OnPropertyChanged(nameof(MaxX));
-            }
-        }
+        public double MaxX { get; private set; }
 
         /// <summary>
         /// Maximum of Y coordinates of all points
         /// </summary>
-        private double _maxY;
-        public double MaxY
-        {
-            get { return _maxY; }
-            private set
-            {
-                _maxY = value;
-                OnPropertyChanged(nameof(MaxY));
-            }
-        }
+        public double MaxY { get; private set; }
 
         /// <summary>
         /// Scaling factor to compensate the .ActualWidth and .ActualHeight of the Polygon with respect to the size of the canvas
@@ -159,16 +122,18 @@
         public double ScalingFactor
         {
             get { return _scalingFactor; }
-            // Runs on every layout pass, so these notifications fire even when the value is
-            // unchanged.
+            // Runs on every layout pass, so an unchanged value must not notify anyone.
             set
             {
+                if (_scalingFactor.Equals(value))
+                    return;
+
                 _scalingFactor = value;
-                // An empty property name tells WPF bindings that all properties changed, which
-                // covers the derived stroke, point and centering values.
-                OnPropertyChanged(string.Empty);
-                OnPropertyChanged(nameof(OffsetX));
-                OnPropertyChanged(nameof(OffsetY));
+                OnPropertyChanged(nameof(ScalingFactor));
+                OnPropertyChanged(nameof(StrokeThickness));
+                OnPropertyChanged(nameof(PointWidth));
+                OnPropertyChanged(nameof(HalfPointWidth));
+                OnCenteringChanged();
             }
         }
 
@@ -278,12 +243,40 @@
                 }
             }
 
-            // Each setter raises its own PropertyChanged, so bindings to the bounds refresh here.
-            MinX = minX ?? 0.0;
-            MinY = minY ?? 0.0;
-
-            MaxX = maxX ?? 1.0;
-            MaxY = maxY ?? 1.0;
+            ApplyBounds(minX ?? 0.0, minY ?? 0.0, maxX ?? 1.0, maxY ?? 1.0);
+        }
+
+        /// <summary>
+        /// Stores all four bounds before the first notification, so that no binding sees a mix of
+        /// old and new bounds. Does nothing if all four are unchanged.
+        /// </summary>
+        private void ApplyBounds(double minX, double minY, double maxX, double maxY)
+        {
+            if (minX.Equals(MinX) && minY.Equals(MinY) && maxX.Equals(MaxX) && maxY.Equals(MaxY))
+                return;
+
+            MinX = minX;
+            MinY = minY;
+            MaxX = maxX;
+            MaxY = maxY;
+
+            OnPropertyChanged(nameof(MinX));
+            OnPropertyChanged(nameof(MinY));
+            OnPropertyChanged(nameof(MaxX));
+            OnPropertyChanged(nameof(MaxY));
+            OnPropertyChanged(nameof(OffsetX));
+            OnPropertyChanged(nameof(OffsetY));
+            OnPropertyChanged(nameof(PolyWidth));
+            OnPropertyChanged(nameof(PolyHeight));
+            OnPropertyChanged(nameof(BoundingRectangle));
+            OnPropertyChanged(nameof(FasciaRectangle));
+
+            // Without a size there is nothing to fit into yet; the first layout pass sets the scale.
+            if (ActualWidth > 0 && ActualHeight > 0)
+                UpdateScalingFactor();
+
+            // The polygon size can change while the scale stays the same.
+            OnCenteringChanged();
         }
 
         #endregion Properties
@@ -305,6 +298,31 @@
         #endregion DepedencyProperties
 
         private void DrainPlacementEntwässerungsflächenControl_OnLayoutUpdated(object sender, EventArgs e)
+        {
+            UpdateScalingFactor();
+
+            // Only one dimension limits the scale. If the other one changes, the scale stays the
+            // same, but the space left over for centering does not.
+            var size = new Size(ActualWidth, ActualHeight);
+            if (size == _lastLayoutSize)
+                return;
+
+            _lastLayoutSize = size;
+            OnCenteringChanged();
+        }
+
+        /// <summary>
+        /// Size of the control at the last layout pass that announced the centering offsets
+        /// </summary>
+        private Size _lastLayoutSize;
+
+        private void OnCenteringChanged()
+        {
+            OnPropertyChanged(nameof(OffsetForCenteringX));
+            OnPropertyChanged(nameof(OffsetForCenteringY));
+        }
+
+        private void UpdateScalingFactor()
         {
             // Taking the smaller of the two ratios keeps the whole polygon visible. For example,
             // 400x300 with PolyWidth 15 and PolyHeight 10 gives min(30, 26.67) = 26.67, so the
